When compressing a block or handing it to the replication manager throws, the replication source leaves that thread's compress or send measurement started and never stopped. A failed step should still close its measurement, so backup statistics stay trustworthy after an error. The original exception must reach the caller unchanged.

ProcessBlock brackets two operations with per-thread measurements: StartCompress and StopCompress around QuickLz.Compress, and StartSendToQueue and StopSendToQueue around TransferBlock. In both cases the stop call is simply the next statement, so it runs only when the operation returns normally. If either operation throws, the exception leaves the method with the measurement open. I expect these pairs drive timers whose values are reported later, in which case an open one either keeps growing or loses the last interval; that still has to be checked in the statistics class.

I put each operation in a try block and move its stop call into finally. The start call stays before the try, so a stop is never issued for a start that itself failed. I considered catching the exception and rethrowing it with the block offset in the message, but that would change the exception type seen further up. TransferBlock may well throw on cancellation, and whoever handles that probably relies on the type. A finally leaves the exception as it is. The class serves as the foreground tube in the primary backup channel, so quietly altering what escapes from it would be a poor trade.

Take a non-zero block with OffsetInSource 65536 that needs no treatment, and suppose QuickLz.Compress throws. Today StartCompress has run, StopCompress has not, and the exception propagates. With the new lines StopCompress runs first and the same exception then propagates; no send measurement is started, because that code is never reached. If compression succeeds and TransferBlock throws instead, the compress pair is already closed, and StopSendToQueue now runs before the exception leaves. A block that passes both steps makes the same calls in the same order as before.

The one visible difference is that time spent in a failed attempt is now probably counted in the statistics, which seems right, since the thread did spend it. A test should use a replication manager whose TransferBlock throws, assert that the very same exception instance comes out, and check that the send time no longer advances afterwards. A matching test for compression needs a payload that QuickLZ rejects, which may be harder to arrange.

@@ -55,8 +55,15 @@
 					// Compressing a copy leaves block.Payload unchanged for any later step.
 					var payload = GetBlockPayloadCopy(block);
 					s_threadStatistics.StartCompress();
-					payload = QuickLz.Compress(payload, 1);
-					s_threadStatistics.StopCompress();
+					try
+					{
+						payload = QuickLz.Compress(payload, 1);
+					}
+					finally
+					{
+						// A failed compression must not leave the measurement open.
+						s_threadStatistics.StopCompress();
+					}
 					replicationBlock = new ReplicationBlockDetails
 						(
 							block.OffsetInSource,
@@ -71,8 +78,15 @@
 
 				s_threadStatistics.StartSendToQueue();
 				// Take the compressed block from backup and send it to replication
-				_replicationSourceManager.TransferBlock(replicationBlock);
-				s_threadStatistics.StopSendToQueue();
+				try
+				{
+					_replicationSourceManager.TransferBlock(replicationBlock);
+				}
+				finally
+				{
+					// A failed transfer must not leave the measurement open.
+					s_threadStatistics.StopSendToQueue();
+				}
 			}
 		}
 
